The interact prompt always shows the first listed interact binding, worked out once at startup. A player on a gamepad is therefore told to press a keyboard key, and a rebind made during play never reaches the prompt until the next start.

The interact label should match the device the player is actually using, with keyboard and mouse treated as one, and should pick up binding changes while the game runs. Where that device has no interact binding, today's label should remain. Other code also needs a way to learn that the label has changed, so an open prompt can be redrawn.

The label in InteractBindingDisplay is computed in one place, inside Start. It takes the interact action's whole display string, splits it on the pipe character, trims the first piece and uppercases it. Nothing in that block looks at which device the player holds, and nothing there arranges for the text to be computed again. The label is a snapshot of the first listed binding at startup, whatever happens afterwards.

That is wrong in two ordinary situations. If the action lists a keyboard key and then a gamepad button, a gamepad player reads a key that is not under their hands. If the key is rebound during play, the prompt keeps advertising the old one. The HUD passes InteractBindingDisplay straight into its interaction prompt when showing it, so whatever stale value sits there is what the player sees.

I need two signals: which device was used last, and when bindings change. InputSystem.onActionChange carries both. It reports started and performed actions, whose activeControl leads to a device, and it reports BoundControlsChanged when controls are resolved afresh. One handler covers everything, and no new serialized reference has to be wired into scenes, which matters because the component is set up today with only its two action references.

The narrower alternative is to read the control from the interact callback the class already subscribes to. That learns the device only after the player has pressed interact, which is exactly when the prompt has stopped being useful. Listening to all actions means that pushing a stick to walk towards an object is enough to correct the label. Using control scheme names is another option, but it would tie this class to strings in the action asset that I cannot confirm from the code, so I match on the devices themselves.

Keyboard and mouse need special care. A desktop player constantly alternates between them, and interact is probably bound to a key with nothing on the mouse. Comparing devices strictly would make a look movement count as a device without an interact binding. I therefore treat Keyboard and Mouse as one set, both when deciding whether the device has really changed and when looking for a matching control. The same test lets the handler return early on the frequent mouse and key events, so the label is not recomputed for each of them.

Finding the text for a device means walking the interact action's resolved controls, taking the first whose device belongs with the last used one, and asking for the display string of the binding behind it. If no device has been seen yet, or the device has no interact control, I fall back to the full display string and take its first piece, as now. An empty string still leaves the current label alone, so the initial "E" survives a missing binding.

Take an action whose full display string is "e | Button South". Under the present lines Start produces "E", and it stays "E" however long the player uses the gamepad. Under the new lines Start also produces "E", because no device is known at that point. When a bound stick or button on the gamepad starts an action, the matching control is the south button, its own string is "Button South", and the label becomes "BUTTON SOUTH". Moving the mouse afterwards, if mouse movement drives an action, brings back "E".

For a rebind, suppose the keyboard binding moves from "e" to "f" while the player is on the keyboard. Today the label remains "E". With the new handler, BoundControlsChanged leads to a refresh, the keyboard control now resolves to the new binding, and the label becomes "F". I do not filter that notification by its target, which can be an action, a map or an asset. A refresh is cheap, and one that yields the same text has no effect. An unplugged gamepad should arrive by the same route: its controls drop out of the resolved list and the fallback applies.

Updating the static property alone fixes the next prompt shown, but a prompt already on screen holds the text it was given. So I add a static InteractBindingDisplayChanged event that carries the new label and fires only when the text differs. It is static because the property is, which lets a listener subscribe without an instance. Subscribers must unsubscribe themselves, as with any static event. I leave the HUD as it is; having it redraw an open prompt is a small follow-up on that side.

Lifetime needs attention because onActionChange is global and would keep a destroyed component reachable. Start subscribes only when interactAction is assigned, after the first computation, and OnDestroy unsubscribes before any of its null checks, which is harmless if nothing was subscribed. I make the handler an instance method rather than a static one, so that destroying some other copy of the component cannot detach the live one's subscription.

The remembered device lives on the instance, so a newly created manager starts from the first listed binding again until some action fires. I accept that, since a player normally moves before reaching anything to interact with, and it keeps the startup result identical to the present one. The PlayerInputEnabled flag and the ability events have no part in this. The comments describing the label do have to change, since they speak of the first listed binding only.

A test should pin the startup label with no input yet, the switch to a gamepad label after a gamepad action, the return on keyboard or mouse input, and the fallback for a device without an interact binding. It should also apply a binding override and expect the new label, and count event calls to confirm there are none when the text is unchanged. A rebind made while the Player map is disabled deserves its own case, because the notification may only arrive once the map resolves its bindings again; that timing still has to be checked.

@@ -2,7 +2,8 @@
  * Singleton bridge from Input System actions to game code. The interact action forwards to
  * InteractionSubscriptionManager.Interact, and the use-ability action's performed and canceled
  * phases are re-raised as C# events on the instance. Start subscribes and derives a display label
- * for the interact binding, and OnDestroy unsubscribes. Static methods enable or disable the
+ * for the interact binding, which then follows the device in use and any rebinding, and OnDestroy
+ * unsubscribes. Static methods enable or disable the
  * Player action map, found through the interact action's asset, and record that in
  * PlayerInputEnabled.
  */
@@ -23,6 +24,9 @@
     [SerializeField]
     private InputActionReference useAbilityActionReference;
 
+    // Device behind the latest started or performed action; null until there has been one.
+    private InputDevice _lastUsedDevice;
+
     /// <summary>
     /// Changes only through EnablePlayerInput and DisablePlayerInput, so it does not reflect the
     /// map being toggled elsewhere.
@@ -30,10 +34,16 @@
     public static bool PlayerInputEnabled { get; private set; } = false;
 
     /// <summary>
-    /// Short uppercase label for the first listed interact binding, e.g. "E" or "BTN_SOUTH".
+    /// Short uppercase label for the interact binding on the device in use, e.g. "E" or "BTN_SOUTH".
+    /// Falls back to the first listed binding if that device has none or no input has come yet.
     /// Defaults to "E" until Start runs; HUD reads this for display only.
     /// </summary>
     public static string InteractBindingDisplay { get; private set; } = "E";
+
+    /// <summary>
+    /// Raised with the new label whenever the text of InteractBindingDisplay changes.
+    /// </summary>
+    public static event Action<string> InteractBindingDisplayChanged;
     public event Action OnUseAbilityActionPerformed;
     public event Action OnUseAbilityActionCanceled;
 
@@ -42,14 +52,8 @@
         if (interactAction != null)
         {
             interactAction.action.performed += InteractActionPerformed;
-            var binding = interactAction.action.GetBindingDisplayString();
-            
-            if (!string.IsNullOrEmpty(binding))
-            {
-                // Bindings are separated by '|', so a display string of "e | Space" gives "E".
-                var firstBinding = binding.Split('|')[0].Trim();
-                InteractBindingDisplay = firstBinding.ToUpperInvariant();
-            }
+            RefreshInteractBindingDisplay();
+            InputSystem.onActionChange += OnInputActionChange;
         }
         
         // Without an ability reference, the interact subscription above still stands and only the
@@ -65,6 +69,7 @@
 
     private void OnDestroy()
     {
+        InputSystem.onActionChange -= OnInputActionChange;
         if (interactAction != null)
         {
             interactAction.action.performed -= InteractActionPerformed;
@@ -89,6 +94,62 @@
     }
     
 
+    /// <summary>
+    /// Hears every action, not just interact, so that moving with a gamepad is enough to switch
+    /// the label before the player reaches a prompt.
+    /// </summary>
+    private void OnInputActionChange(object target, InputActionChange change)
+    {
+        switch (change)
+        {
+            case InputActionChange.ActionStarted:
+            case InputActionChange.ActionPerformed:
+                var device = (target as InputAction)?.activeControl?.device;
+                if (device == null || AreUsedTogether(device, _lastUsedDevice)) return;
+                _lastUsedDevice = device;
+                RefreshInteractBindingDisplay();
+                break;
+            case InputActionChange.BoundControlsChanged:
+                RefreshInteractBindingDisplay();
+                break;
+        }
+    }
+
+    private void RefreshInteractBindingDisplay()
+    {
+        var binding = GetBindingForLastUsedDevice();
+        if (string.IsNullOrEmpty(binding)) binding = interactAction.action.GetBindingDisplayString();
+        if (string.IsNullOrEmpty(binding)) return;
+
+        // Bindings are separated by '|', so a display string of "e | Space" gives "E".
+        var label = binding.Split('|')[0].Trim().ToUpperInvariant();
+        if (label == InteractBindingDisplay) return;
+
+        InteractBindingDisplay = label;
+        InteractBindingDisplayChanged?.Invoke(label);
+    }
+
+    private string GetBindingForLastUsedDevice()
+    {
+        if (_lastUsedDevice == null) return null;
+
+        var action = interactAction.action;
+        foreach (var control in action.controls)
+        {
+            if (!AreUsedTogether(control.device, _lastUsedDevice)) continue;
+            var index = action.GetBindingIndexForControl(control);
+            if (index >= 0) return action.GetBindingDisplayString(index);
+        }
+
+        return null;
+    }
+
+    // Keyboard and mouse count as one, so looking around does not lose the keyboard label.
+    private static bool AreUsedTogether(InputDevice a, InputDevice b)
+    {
+        return a == b || (a is Keyboard || a is Mouse) && (b is Keyboard || b is Mouse);
+    }
+
     private static void InteractActionPerformed(InputAction.CallbackContext obj)
     {
         InteractionSubscriptionManager.Interact();
